When a module holds an output range code that the channel list does not offer, the settings view shows that channel as "0V~5V" and hands back 0. Confirming the settings without touching the channel then silently changes its range. Such a channel should appear with nothing selected and keep its stored code until the user picks a range. Recognised codes must behave as they do now.

The fault is in the round trip from stored code to list position and back. RangeToCtrlIndex starts from position 0, and its own summary says that code 4 and any other unlisted code end there and read back as 0. The box therefore claims a range the module was never set to, and the property reports that claim as if the user had chosen it. The settings code that creates this view copies all four properties into the first module's DACParam, so the wrong value does not stay on screen: it replaces the stored one.

Two things are needed together. First, an unlisted code must not land on a real entry, so RangeToCtrlIndex should start from -1, which a combo box takes as no selection. The check before the assignment compares Items.Count with the position, and any count is greater than -1, so the assignment still runs and simply leaves the box blank. Second, the view has to remember what it was given, because a blank box alone would still read as 0. I keep one byte per channel, filled from the first module before the boxes are set, and each property returns that byte while SelectedIndex is below 0.

Adding an entry for code 4 to the list would be the other obvious route, but nothing here says what range that code stands for, and it would cover only one value. Teaching CtrlIndexToRange to return the stored code would also work, but it would need an extra argument for something that is not a position. Leaving it as a plain mapping and deciding in the properties keeps the two concerns apart.

Take cha_range equal to 4. Today it maps to position 0, the box shows "0V~5V" and Cha_Range gives 0. With the new lines it maps to -1, the box is blank and Cha_Range gives 4; if the user then picks the first entry, the property gives 0 because that is now a real choice. Take cha_range equal to 5: it maps to position 4 before and after, and Cha_Range gives 5 both times. When there is no module to read, the remembered bytes keep their default, so the properties still give 0.

A test should build the view with a different code in each channel, including 4 and something well outside the list such as 200, and check that every property returns its own channel's code untouched. It should also select an entry over an unlisted code and check that the selection wins, and repeat the empty list case. One thing still has to be checked: if the boxes allow free typing, text that matches no entry probably leaves SelectedIndex at -1, and the property would then give the stored code where it gives 0 today. That seems the safer answer. The comments that describe the fall back to the first entry and to 0 have to change with the behaviour.

@@ -16,36 +16,42 @@
 {
     public partial class IRLink4DAConfigView : UserControl
     {
+        // Channel codes as read from the first module; they stay 0 when there is no module.
+        private byte storedChaRange;
+        private byte storedChbRange;
+        private byte storedChcRange;
+        private byte storedChdRange;
+
         /// <summary>
         /// Each of the four properties reads one channel's box. With nothing selected,
-        /// SelectedIndex is -1 and the code is 0, the same as for the first entry.
+        /// SelectedIndex is -1 and the channel's stored code is returned unchanged.
         /// </summary>
         public byte Cha_Range
         {
             get
             {
-                return CtrlIndexToRange(comboBox_cha.SelectedIndex);
+                return comboBox_cha.SelectedIndex < 0 ? storedChaRange : CtrlIndexToRange(comboBox_cha.SelectedIndex);
             }
         }
         public byte Chb_Range
         {
             get
             {
-                return CtrlIndexToRange(comboBox_chb.SelectedIndex);
+                return comboBox_chb.SelectedIndex < 0 ? storedChbRange : CtrlIndexToRange(comboBox_chb.SelectedIndex);
             }
         }
         public byte Chc_Range
         {
             get
             {
-                return CtrlIndexToRange(comboBox_chc.SelectedIndex);
+                return comboBox_chc.SelectedIndex < 0 ? storedChcRange : CtrlIndexToRange(comboBox_chc.SelectedIndex);
             }
         }
         public byte Chd_Range
         {
             get
             {
-                return CtrlIndexToRange(comboBox_chd.SelectedIndex);
+                return comboBox_chd.SelectedIndex < 0 ? storedChdRange : CtrlIndexToRange(comboBox_chd.SelectedIndex);
             }
         }
 
@@ -89,8 +95,13 @@
             {
                 return;
             }
-            // Only the first module is read. An unrecognised channel code maps to position 0, so
-            // that box shows the first entry.
+            // Only the first module is read. An unrecognised channel code maps to position -1, so
+            // that box stays unselected and its property returns the code stored here.
+            storedChaRange = moduleList[0].DACParam.cha_range;
+            storedChbRange = moduleList[0].DACParam.chb_range;
+            storedChcRange = moduleList[0].DACParam.chc_range;
+            storedChdRange = moduleList[0].DACParam.chd_range;
+
             if (comboBox_cha.Items.Count > RangeToCtrlIndex(moduleList[0].DACParam.cha_range))
             {
                 comboBox_cha.SelectedIndex = RangeToCtrlIndex(moduleList[0].DACParam.cha_range);
@@ -144,11 +155,11 @@
 
         /// <summary>
         /// Inverse of CtrlIndexToRange: code 5 gives position 4, while 4 and any other unlisted
-        /// code give position 0 and so read back as 0.
+        /// code give -1, which leaves the box unselected.
         /// </summary>
         private int RangeToCtrlIndex(byte range)
         {
-            int ctrlIndex = 0;
+            int ctrlIndex = -1;
 
             switch (range)
             {
